The rule that a history button sits at the visible x when it holds a part and at the hidden x when it is empty is written twice. Start and setHistory each do it with their own anchoredPosition code. Keep that rule in one place so both paths cannot drift apart, with no change in behaviour.

Both places show or hide a history button by moving its anchored x. In Start, each slot is first placed at HISTORYBUTTON_X_DISABLE with its stacked y. The slot is then moved to HISTORYBUTTON_X only when `pcb.partsNo != -1`. In setHistory, each entry of tabhistory is checked against -1. A real part number calls setPartsNo and moves the slot to HISTORYBUTTON_X. An empty slot is moved to HISTORYBUTTON_X_DISABLE. Both branches keep the current y. The choice between the two x values and the "keep y" construction appear in both methods. A change to one, such as a new hidden position, could easily miss the other.

I want a small private method that takes a slot index and a visibility flag. It casts the slot's transform to RectTransform and sets x to one of the two constants, keeping y. Start calls it once after SetActive with `pcb.partsNo != -1`. setHistory keeps the setPartsNo call inside its `!= -1` check and then calls the method with the same condition. I could instead fold setPartsNo into the method as well. But Start already has the part number from PlayerPrefs and only needs positioning, so the method should do positioning only. The y layout stays in Start, because only Start computes it from the index.

Behaviour should be identical. In Start, an empty slot is now set to HISTORYBUTTON_X_DISABLE a second time. It was already there, so this changes nothing, and the comment about an empty slot staying at the hidden x stays true. For setHistory with {12, -1, 5}, slots 0 and 2 get parts 12 and 5 and sit at x 0. Slot 1 keeps its previous part number and moves to x -512, the same as today. A saved value of -1 in Start leaves that slot at -512, and a saved 7 puts it at x 0, with y -70, -139 or -208 unchanged.

setHistory no longer needs its local rt variable. The method signature that the parts content script calls stays the same. A test should check both x values for mixed inputs and confirm that y is untouched.

@@ -144,9 +144,7 @@
 
 			historyButton[i].SetActive(true);
 
-			if (pcb.partsNo != -1) {
-				rt.anchoredPosition = new Vector2 (HISTORYBUTTON_X, rt.anchoredPosition.y);
-			}
+			placeHistoryButton (i, pcb.partsNo != -1);
 		}
 
 		soundController = GameObject.Find ("SoundController");
@@ -252,16 +250,21 @@
 	/// it.
 	/// </summary>
 	public void setHistory(short[] tabhistory){
-		RectTransform rt;
-		for (int i = 0; i < HISTORYBUTTON_MAX; i++) {
-			rt = (RectTransform)historyButton[i].transform;
+		for (int i = 0; i < HISTORYBUTTON_MAX; i++) {
 			if (tabhistory[i] != -1) {
 				historyButton [i].GetComponent<PartsBlockScript> ().setPartsNo (tabhistory[i]);
-				rt.anchoredPosition = new Vector2 (HISTORYBUTTON_X, rt.anchoredPosition.y);
-			} else {
-				rt.anchoredPosition = new Vector2 (HISTORYBUTTON_X_DISABLE, rt.anchoredPosition.y);
-			}
-		}
+			}
+			placeHistoryButton (i, tabhistory[i] != -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves history slot i to HISTORYBUTTON_X when visible, otherwise to HISTORYBUTTON_X_DISABLE;
+	/// the slot's y is kept.
+	/// </summary>
+	private void placeHistoryButton(int i, bool visible){
+		RectTransform rt = (RectTransform)historyButton[i].transform;
+		rt.anchoredPosition = new Vector2 (visible ? HISTORYBUTTON_X : HISTORYBUTTON_X_DISABLE, rt.anchoredPosition.y);
 	}
 
 	public void saveHistory(){
